The number of shuffle steps a puzzle starts with is fixed inside the start settings code: 100 for two puzzle types, 30 for three others and 5 for one. Nothing that starts a level can ask for a gentler or a harder shuffle, so difficulty cannot vary without changing those numbers for everybody. Let callers scale the shuffle when they request start settings, always keeping at least one step, and let them find out whether a given puzzle type has a shuffle to scale. Existing calls must produce exactly the settings they produce today.

GetPuzzleStartSetting picks one settings class per PuzzleType and fills it from the PuzzleTable. Row and column come from the table, and so do the image, match and hole counts. The shuffle lengths do not: Puzzle1Swap and Puzzle4Fiftteen pass iteration: 100, Puzzle5Shift passes 5, and the vertical-horizontal, near-diagonal and center-to-top types each pass 30. Those literals sit in the middle of constructor calls, and neither overload takes anything besides its data source and the level index.

So a caller has no say at all. The level menu calls the DataBase overload with a level index and hands the result to the puzzle state. If it wanted a relaxed mode or a harder replay, it would have to build the settings itself and repeat the whole switch, or the literals would have to change for every player at once. The need is for one more input that travels through both overloads and touches only the shuffle.

I want that input to be a multiplier rather than an absolute count. The base numbers differ by a factor of twenty between the shift puzzle and the swap puzzle, which tells me that one step does not mean the same amount of disorder in each type. A caller passing an absolute 50 would halve one puzzle and make another ten times longer. A multiplier keeps the tuned proportions, and 1 has the obvious meaning of today's behaviour.

Another route is to derive the count from row and column, so that bigger boards get more steps. The table does supply both, but that changes what every existing level starts with, and the right formula is a design question these lines do not answer. A new column in the puzzle table would also work, yet it touches stored data and still gives the caller no choice at run time. The multiplier leaves both options open.

For the signatures I prefer separate three-argument overloads to an optional parameter on the existing methods. Both would compile for ordinary calls, but an optional parameter changes the method's real signature, which breaks any use of it as a delegate and any assembly built against the old form. With overloads, the two-argument methods stay and forward DefaultShuffleScale, which is 1. The DataBase version forwards to its own three-argument form, which does the table lookup and passes the scale along.

The base counts then deserve one home. If I only multiplied each literal in place, six constructor calls would each carry a number and a rounding expression, and the question of which types have a shuffle would need a second list that could drift from the first. GetBaseShuffleCount maps a type to 100, 5 or 30, and to 0 for a type with no such count. HasScalableShuffle is simply whether that base is above zero, so the answer a menu gets and the numbers the settings use come from the same switch.

That question matters because the scale is meaningless for some types. The memory, rotate, row-column swap and near-mirror cases pass no step count, so their settings are the same at any scale. Throwing there would force every caller to branch on the type before asking for settings, so I let the scale be ignored and document it. A menu that wants to hide a difficulty choice can ask HasScalableShuffle first.

One assumption needs stating. The argument name iteration confirms the meaning for the swap and fifteen puzzles only. The 5 and the three 30s are passed by position, in the first slot. The present comment calls such values fixed counts, and the slot matches where iteration stands in the swap case, so they are probably shuffle steps too, but the constructors should be checked before this goes in. I keep those arguments positional rather than guess a parameter name, and an int goes where an int literal goes today.

Rounding needs a deliberate rule, since settings take whole steps. I multiply in double and round to the nearest integer, with halves going away from zero. The default midpoint rule would send 2.5 to 2, while 7.5 goes to 8, which looks arbitrary for the shift puzzle with its base of 5. After rounding, the result is held to MinShuffleCount, which is 1, so a tiny, zero or negative scale still gives one step instead of an unshuffled board or a negative loop bound. There is no upper limit; a caller asking for an absurd scale gets an absurdly long shuffle, and I state no promise about it.

I use System.Math here and not Mathf. This is plain arithmetic with no engine type involved, and the data test that calls GetPuzzleStartSetting probably runs outside the engine, so the settings path should not start to lean on UnityEngine for a multiplication. I write the name out in full instead of importing the System namespace, which avoids any clash with type names this code already uses.

Take a Puzzle4Fiftteen table. At present the only possible outcome is holeCount from the table and iteration 100. With the scale in place, the two-argument call computes 100 times 1 and passes 100 again, while a call with 0.5 passes 50 and one with 2 passes 200. The hole count, row, column and level index are the same in all three, because only the iteration argument reads the scaled value.

Puzzle5Shift shows the small end. It always receives 5 now. With the scale, 1 still gives 5, 0.5 gives 2.5 and therefore 3, and 0.01 gives 0.05, which rounds to 0 and is lifted to 1. A Puzzle3Rotate table at 0.01 produces the same settings as at 1, since its base is 0 and its constructor call reads no count.

The error path should stay put. A type with no case throws ImpossibleCaseException from the settings switch today. GetBaseShuffleCount runs before that switch, so it must not throw an exception of its own for an unknown type; returning 0 lets execution reach the existing default branch and the same exception. The price is that someone adding an eleventh puzzle with a shuffle must remember to give it a base count. If they forget, the new type passes 0 steps, which should show at once when the puzzle is opened.

For tests, I would pin HasScalableShuffle for all ten types: true for the six that carry a count and false for the other four. For the counts, the useful cases are scale 1 reproducing 100, 5 and 30, the half-step case giving 3 for the shift puzzle, and a zero scale giving 1. Whether the settings objects expose their count for such an assertion still has to be checked. The existing data test, which compares LevelIndex.Value1 with the episode, keeps calling the two-argument form and should need no change. One thing to try by hand is a very short shuffle, because two random steps could cancel out and leave a board solved; that probably depends on how each puzzle picks its moves.

@@ -24,6 +24,16 @@
         public const float LayerTileMirror = 3f;
 
         /// <summary>
+        /// Shuffle scale that leaves the base count of every puzzle type as it is.
+        /// </summary>
+        public const float DefaultShuffleScale = 1f;
+
+        /// <summary>
+        /// Fewest steps a scaled shuffle can have, however small the scale.
+        /// </summary>
+        private const int MinShuffleCount = 1;
+
+        /// <summary>
         /// Value1 is the row and Value2 the column: row 2, column 3 at the default layer gives (3,
         /// -2, -0.5).
         /// </summary>
@@ -70,21 +80,39 @@
 
         public static PuzzleStartSettings GetPuzzleStartSetting(this DataBase dataBase, Index2<LevelSet> levelIndex)
         {
+            return GetPuzzleStartSetting(dataBase, levelIndex, DefaultShuffleScale);
+        }
+
+        /// <summary>
+        /// Same settings with the shuffle made shorter (scale below 1) or longer (above 1).
+        /// </summary>
+        public static PuzzleStartSettings GetPuzzleStartSetting(this DataBase dataBase, Index2<LevelSet> levelIndex, float shuffleScale)
+        {
             // Looks up the puzzle table of the level's episode, then builds settings from it.
-            return GetPuzzleStartSetting(DataBaseHelper.GetPuzzleTable(dataBase, levelIndex.GetEpisodeIndex()), levelIndex);
-        }
-
-        /// <summary>
-        /// One settings type per puzzle type, with row, column and level index taken from the
-        /// table; some types add fixed counts. A type without a case throws
-        /// ImpossibleCaseException.
+            return GetPuzzleStartSetting(DataBaseHelper.GetPuzzleTable(dataBase, levelIndex.GetEpisodeIndex()), levelIndex, shuffleScale);
+        }
+
+        /// <summary>
+        /// Settings at the default shuffle scale.
         /// </summary>
         public static PuzzleStartSettings GetPuzzleStartSetting(PuzzleTable puzzleTable, Index2<LevelSet> levelIndex)
         {
+            return GetPuzzleStartSetting(puzzleTable, levelIndex, DefaultShuffleScale);
+        }
+
+        /// <summary>
+        /// One settings type per puzzle type, with row and column taken from the table. Types with
+        /// a shuffle count get it scaled, the others ignore shuffleScale. A type without a case
+        /// throws ImpossibleCaseException.
+        /// </summary>
+        public static PuzzleStartSettings GetPuzzleStartSetting(PuzzleTable puzzleTable, Index2<LevelSet> levelIndex, float shuffleScale)
+        {
+            var shuffleCount = GetShuffleCount(puzzleTable.PuzzleType, shuffleScale);
+
             switch (puzzleTable.PuzzleType)
             {
                 case PuzzleType.Puzzle1Swap:
-                    return new Puzzle1PuzzleStartSettings(iteration: 100, puzzleTable.Row, puzzleTable.Column, levelIndex);
+                    return new Puzzle1PuzzleStartSettings(iteration: shuffleCount, puzzleTable.Row, puzzleTable.Column, levelIndex);
                 
                 case PuzzleType.Puzzle2Memory:
                 return new Puzzle2PuzzleStartSettings(puzzleTable.Puzzle2ImageCount, puzzleTable.Puzzle2MatchCount, puzzleTable.Row, puzzleTable.Column, levelIndex);
@@ -93,10 +121,10 @@
                     return new Puzzle3PuzzleStartSettings(puzzleTable.Row, puzzleTable.Column, levelIndex);
                 
                 case PuzzleType.Puzzle4Fiftteen:
-                    return new Puzzle4PuzzleStartSettings(holeCount: puzzleTable.Puzzle4HoleCount, iteration: 100, puzzleTable.Row, puzzleTable.Column, levelIndex); 
+                    return new Puzzle4PuzzleStartSettings(holeCount: puzzleTable.Puzzle4HoleCount, iteration: shuffleCount, puzzleTable.Row, puzzleTable.Column, levelIndex);
                 
                 case PuzzleType.Puzzle5Shift:
-                    return new Puzzle5PuzzleStartSettings(5, puzzleTable.Row, puzzleTable.Column, levelIndex); 
+                    return new Puzzle5PuzzleStartSettings(shuffleCount, puzzleTable.Row, puzzleTable.Column, levelIndex);
                 
                 case PuzzleType.Puzzle6SwapRowColumn:
                     return new Puzzle6PuzzleStartSettings(puzzleTable.Row, puzzleTable.Column, levelIndex); 
@@ -105,18 +133,64 @@
                     return new Puzzle7StartSettings(puzzleTable.Row, puzzleTable.Column, levelIndex);
 
                 case PuzzleType.Puzzle8SwapVerticalHorizontal:
-                    return new Puzzle8StartSettings(30, puzzleTable.Row, puzzleTable.Column, levelIndex);
+                    return new Puzzle8StartSettings(shuffleCount, puzzleTable.Row, puzzleTable.Column, levelIndex);
 
                 case PuzzleType.Puzzle9SwapNearDiagonal:
-                    return new Puzzle9StartSettings(30, puzzleTable.Row, puzzleTable.Column, levelIndex);
+                    return new Puzzle9StartSettings(shuffleCount, puzzleTable.Row, puzzleTable.Column, levelIndex);
 
                 case PuzzleType.Puzzle10SwapCenterToTop:
-                    return new Puzzle10StartSettings(30, puzzleTable.Row, puzzleTable.Column, levelIndex);
+                    return new Puzzle10StartSettings(shuffleCount, puzzleTable.Row, puzzleTable.Column, levelIndex);
 
                 default:
                     throw new ImpossibleCaseException();
             }
         }
+
+        /// <summary>
+        /// Whether a shuffle scale makes any difference to the start settings of this puzzle type.
+        /// </summary>
+        public static bool HasScalableShuffle(PuzzleType puzzleType)
+        {
+            return GetBaseShuffleCount(puzzleType) > 0;
+        }
+
+        /// <summary>
+        /// Base count times the scale, rounded with halves going up: 5 at scale 0.5 gives 3. Never
+        /// below MinShuffleCount, except for types without a shuffle count, which give 0.
+        /// </summary>
+        private static int GetShuffleCount(PuzzleType puzzleType, float shuffleScale)
+        {
+            var baseCount = GetBaseShuffleCount(puzzleType);
+            if (baseCount == 0)
+                return 0;
+
+            var scaledCount = (int)System.Math.Round((double)baseCount * shuffleScale, System.MidpointRounding.AwayFromZero);
+            return System.Math.Max(MinShuffleCount, scaledCount);
+        }
+
+        /// <summary>
+        /// Shuffle steps at scale 1; 0 marks a type whose settings take no such count.
+        /// </summary>
+        private static int GetBaseShuffleCount(PuzzleType puzzleType)
+        {
+            switch (puzzleType)
+            {
+                case PuzzleType.Puzzle1Swap:
+                case PuzzleType.Puzzle4Fiftteen:
+                    return 100;
+
+                case PuzzleType.Puzzle5Shift:
+                    return 5;
+
+                case PuzzleType.Puzzle8SwapVerticalHorizontal:
+                case PuzzleType.Puzzle9SwapNearDiagonal:
+                case PuzzleType.Puzzle10SwapCenterToTop:
+                    return 30;
+
+                default:
+                    return 0;
+            }
+        }
         /// <summary>
         /// The two background texture names differ only in their suffix, _orig or _small, after the
         /// episode number formatted by Helper.Digit2.
